A role holds an editable flag that can be true, false or empty, and a site ID, but it never says what they mean together. Screens that offer to edit or delete a role have to work out for themselves what an empty flag means, and they cannot explain a refusal. We want a role to say whether it can be changed on a site, to give a readable reason when it cannot, and to offer a query filter for the current site's changeable roles that follows the same rule. Existing properties, stored data and the default site filter must keep behaving as they do.

The role has the two facts that decide whether it can be changed: IsEditable, a nullable bool, and SiteID, a nullable int. Both are plain column properties, handed on exactly as stored. The comment on IsEditable says so itself: a role can hold no stored answer, and nothing in the class turns null into false. So the class knows about the third value and leaves its meaning to whoever reads it.

That has a cost outside the class. The grid columns for deleting a role and for starting an edit each test that IsEditable has a value and that the value is true. The same rule is written twice, and a third screen would probably need it again. Neither of those tests can say why the answer is no, because a bare bool has lost the difference between a locked role and a role nobody has decided about.

The need is therefore a single answer that keeps the reason. I want an enumeration with four outcomes: not stated, locked, outside the site, and changeable. I put NotStated first so that the default value of the type is not the permissive one. An uninitialised variable of that type then reads as undecided and never as changeable.

The obvious smaller step is to make IsEditable itself return false for null. I reject that. The property is a mapped column, so whatever it returns may well be what gets written back when the role is saved, and an undecided role would quietly become a locked one. Callers that check HasValue would also see a different result. The property stays as it is and the interpretation sits beside it.

I also prefer methods to new properties. The class is an entity whose mapping is driven by attributes on properties, and a property with no column attribute is probably ignored, but that would have to be checked in the data layer. A method raises no such question, and it also signals that the answer is worked out on the spot from the current field values.

The core is GetChangeState, which takes the site to judge against. It looks at the site first and the flag second. A role with SiteID 3 and IsEditable true, asked about site 5, comes back as OutsideSite, and so does the same role with the flag false or empty. For somebody on site 5 the flag of another site's role is beside the point, so the site reason is the more useful one to give.

Nulls in the site need care. In C# two null nullable ints compare as equal, so a plain comparison would let a role without a site match an unknown site. I check HasValue on the role's own site ID first, which makes a siteless role OutsideSite for every argument, null included. If the role has a site and the argument is null, the inequality is true and the answer is OutsideSite again. A freshly constructed role, whose SiteID has not been set, falls into the first of these cases.

Take a role with SiteID 3 and IsEditable null. Today the reader gets null and has to decide what that means. With the new method, asking about site 3 gives NotStated, CanBeChanged on that site is false, and the reason reads "It is not stated whether this role can be changed." Set the flag to false and the state is Locked, with the text "This role is locked against changes." Set it to true and the state is Changeable, CanBeChanged is true and the reason is empty.

CanBeChanged and GetChangeRefusal both use the current application instance's site, since that is the question a screen asks. Both go through GetChangeState, so the yes or no and the explanation cannot drift apart. The parameterised form stays public for code that deals with a named site, and because it is the one that can be tested without an application instance behind it.

The texts are public constants next to the property-name constants. The class already carries its English display names as literals in attributes, so literals here fit its manner. Having them as constants lets a page or a test compare against them without retyping the sentence. An empty string for a changeable role means a page can bind the result directly without a null check.

The query side matters as much as the object side. A screen that lists only changeable roles should not load everything and sift it in memory. GetChangeableCondition joins two equalities, the site ID against the current site and IsEditable against true. A row with an empty flag does not equal true in the database, and a row with an empty site does not equal the current site, so the filter leaves out the same roles that CanBeChanged refuses. I make it static because it depends on no particular role. The two-argument And on Expression is already how the program combines two equalities in its role permission editor.

The existing Condition stays exactly as it is. It is the default filter, probably applied wherever roles are listed, and narrowing it to changeable roles would make locked ones vanish from those lists. I only add a sentence to its comment pointing at the narrower filter. The comment on IsEditable has to change too, because once the class interprets a null, the claim that nothing here turns null into false would mislead a reader.

One difference from the current grid tests deserves saying out loud. They look only at the flag, while CanBeChanged also wants the role to belong to the current site. If those columns show only rows of the current site, as the default filter suggests, moving them over would give the same answers, but that should be checked when it is done. Nothing moves over by itself, so the columns keep their present results until someone chooses to switch them.

Tests should pin GetChangeState with a small table: matching site with the flag true, false and null; a different site with the flag true; a null role site against both a number and null; and a set role site against null. For the current-site methods, one case per state should check that the refusal text is empty exactly when CanBeChanged is true. A test against a database should store one role of each sort and confirm that the filter returns only the one for which CanBeChanged is true.

@@ -3,7 +3,8 @@
  * flag. Validation for Name and AuthorityLevel is declared twice, once for the default rule set
  * and once for the Grid rule set, so both apply the same required and 50-character rules. Factory
  * returns the role service, Config the shared account type configuration, and Condition limits
- * rows to the current site.
+ * rows to the current site. A role also tells whether it can be changed on a site and, if not,
+ * why; GetChangeableCondition states the same rule as a filter for queries.
  */
 using System;
 using norteNia.DAL.Attributes.Schema;
@@ -20,6 +21,25 @@
     [Table("AccountTypes", EntityTitle = "Role", IsDebugable = false)]
     public class AccountType : DBBusinessObject<AccountType>, IDefaultFilter
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells whether a role can be changed on a given site and, if not, why.
+        /// </summary>
+        public enum RoleChangeState
+        {
+            /// <summary>The role is of the site, but IsEditable holds no answer.</summary>
+            NotStated,
+            /// <summary>The role is of the site and IsEditable is false.</summary>
+            Locked,
+            /// <summary>The role has no site, or another site than the one asked about.</summary>
+            OutsideSite,
+            /// <summary>The role is of the site and IsEditable is true.</summary>
+            Changeable
+        }
+
+        #endregion
+
         #region Constant Fields
 
         public const string DefaultLoginUrl = "Default.aspx";
@@ -29,6 +49,10 @@
         public const string PName = "Name";
         public const string PSiteID = "SiteID";
         public const string PIsEditable = "IsEditable";
+
+        public const string NotStatedText = "It is not stated whether this role can be changed.";
+        public const string LockedText = "This role is locked against changes.";
+        public const string OutsideSiteText = "This role does not belong to this site.";
        
         #endregion
 
@@ -50,6 +74,48 @@
         public override Factory<AccountType> Factory
         {
             get { return RoleService.Instance; }
+        }
+
+        /// <summary>
+        /// The site is checked before the flag, so a role outside the site is reported as such
+        /// whatever its IsEditable holds.
+        /// </summary>
+        public RoleChangeState GetChangeState(int? onSiteID)
+        {
+            if (!siteID.HasValue || siteID != onSiteID)
+                return RoleChangeState.OutsideSite;
+
+            if (!isEditable.HasValue)
+                return RoleChangeState.NotStated;
+
+            return isEditable.Value ? RoleChangeState.Changeable : RoleChangeState.Locked;
+        }
+
+        /// <summary>
+        /// Judged against the current application instance's site.
+        /// </summary>
+        public bool CanBeChanged()
+        {
+            return GetChangeState(ApplicationInstance.Instance.SiteID) == RoleChangeState.Changeable;
+        }
+
+        /// <summary>
+        /// The reason why the role cannot be changed on the current site, or empty text when it
+        /// can.
+        /// </summary>
+        public string GetChangeRefusal()
+        {
+            switch (GetChangeState(ApplicationInstance.Instance.SiteID))
+            {
+                case RoleChangeState.OutsideSite:
+                    return OutsideSiteText;
+                case RoleChangeState.Locked:
+                    return LockedText;
+                case RoleChangeState.NotStated:
+                    return NotStatedText;
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
@@ -92,6 +158,10 @@
             set { authorityLevel= value; }
         }
 
+        /// <summary>
+        /// A role whose site ID is null belongs to no site, so GetChangeState reports it as
+        /// OutsideSite for every site.
+        /// </summary>
         [Column]
         public int? SiteID
         {
@@ -100,8 +170,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a role can hold no stored answer; nothing in this class turns null into
-        /// false.
+        /// Nullable, so a role can hold no stored answer. The property hands null on as it is;
+        /// GetChangeState reports it as NotStated, which does not count as changeable.
         /// </summary>
         [Column]
         [DisplayName("Is Editable")]
@@ -116,7 +186,8 @@
         #region IDefaultFilter Members
 
         /// <summary>
-        /// Built on each read from the current application instance's site ID.
+        /// Built on each read from the current application instance's site ID. Locked roles are
+        /// included; GetChangeableCondition leaves them out.
         /// </summary>
         public ICriterion Condition
         {
@@ -133,6 +204,21 @@
             return this.Name;
         }
 
+        #region Changeable roles filter
+
+        /// <summary>
+        /// Selects the roles for which CanBeChanged is true: those of the current site whose
+        /// IsEditable is true. Rows with no stored answer are left out.
+        /// </summary>
+        public static ICriterion GetChangeableCondition()
+        {
+            return Expression.And(
+                Expression.Equal(PSiteID, ApplicationInstance.Instance.SiteID),
+                Expression.Equal(PIsEditable, true));
+        }
+
+        #endregion
+
         #region IEntityConfig logic
 
         public override IBaseEntityConfig Config
